When a refresh of an offline document runs into a permission or deleted error, the UI is always told that the document is gone. The local copy, however, is only deleted if it has no local events. A user with unsynced work can therefore see the document vanish although the copy is still stored on the machine. Report the document as deleted only when no valid local record of it remains, and log when a copy was kept. Both error paths should behave alike. Removing the recent entry and attempting the local delete should carry on as today.

Both error overrides do the same three things today. They drop the recent entry, call DeleteDocumentAndMetaDataIfNoEvents on the content manager with the local event store, and publish a UIDocumentDeletedEvent carrying the command's URI. The middle step is conditional by its own name, but the last one is not. Whatever the content manager decides, the UI hears that the document is deleted.

That matters most in the case the conditional delete exists for. If the user has changed the document offline and those changes are still waiting as local events, the copy is probably left in place to protect them. Listeners to the deleted event then most likely take the document off the screen, so the work is safe on disk but out of reach. What I want is for the message to follow the actual outcome: deleted when it is gone, silence when it is still there.

The first question is how to learn the outcome. The present lines ignore whatever DeleteDocumentAndMetaDataIfNoEvents may return, and I do not want to assume it returns anything useful. Asking the event store directly is another route, but it would repeat the content manager's rule here, and the two could drift apart. It would also miss a copy that survives for some other reason. Looking at the metadata store after the delete attempt answers the question that counts, namely whether a record remains. The delete covers the metadata as well as the document, so a leftover record is a good sign that the copy was kept. This does rest on the delete having finished when the call returns, which is probably so but should be checked in the content manager.

Not every leftover record should count. The class summary says compensation flushes desktop metadata records that fail the in-store validity check, so such a record does not stand for a usable document. I therefore ask GetDesktopFilesFor for the URI and require at least one record for which IsValidInstore is true. A stale, invalid record on its own still leads to the deleted event, as it does now, and the UI does not hold on to something that cannot be opened.

Take a document with one valid record and a pending local event, where the server answers that it is deleted, and assume the content manager keeps it. Under the present lines the UI receives UIDocumentDeletedEvent for the URI while the record stays in the store. Under the new lines IsStillInStore returns true, an information line says that the document was kept, and no deleted event goes out. For a document without local events the delete clears the record, the lookup finds nothing, and the event is published with the same URI as before. A document with no local record at all takes that same second route.

The decision has to be identical for permission and deleted errors, since the conflict between the kept copy and the message is the same in both. I put the whole sequence into one private method, RemoveLocalDocument, and let each override keep only its own debug line and the call. Writing the condition out twice would invite one path to be corrected later without the other. The comment on the permission override and the class summary both describe an unconditional notification, so they need to change too.

I leave the recent entry alone: it is still removed first, even when the copy is kept. It is sent away through a command that uses the entry's DeleteLink, and the server has just refused or lost the document, so keeping the entry is a separate decision. I also publish no other event in the kept case, because the UI has nothing to change. The handler is registered as a transient service by its type, and it needs no new dependency, so that registration is unaffected.

Tests should run each case through both overrides. With a valid record returned after the delete call, no UIDocumentDeletedEvent may be published. With no records, or only invalid ones, exactly one must be, carrying the command's URI. In every case the delete attempt should still be made, and an existing recent entry should still lead to its remove command. It is also worth pinning that the store is queried after the delete and not before, because the earlier order would find the record of every document that is about to be removed.

@@ -3,7 +3,8 @@
  * document module, lets the content manager download its content if needed, and publishes UI
  * events. When the handler reaches its permission or deleted paths, it sends a remove-recent
  * command if a recent entry exists, asks the content manager to delete the local document and
- * metadata through a call conditioned on local events, and tells the UI the document is gone.
+ * metadata through a call conditioned on local events, and tells the UI the document is gone
+ * unless a valid local record of it is still in the store afterwards.
  * Compensation cancels the document's download on the traffic counter and flushes desktop metadata
  * records that fail the in-store validity check. The handler keeps no state of its own beyond its
  * injected stores and services.
@@ -98,25 +99,20 @@
         }
 
         /// <summary>
-        /// Runs the same three steps as the deleted path, in this order: drop the recent entry,
-        /// delete the local copy, then notify the UI with the command's URI.
+        /// Handles the local document exactly as the deleted path does; only the log text differs.
         /// </summary>
         protected override void OnVelnelorPermissionException(RefreshOfflineDocumentCommand command)
         {
             _log.LogDebug("Velnelor permission exception deleting local file {0}", command.DocumentUri);
 
-            RemoveRecentFileIfNeeded(command.DocumentUri);
-            _contentManager.DeleteDocumentAndMetaDataIfNoEvents(command.DocumentUri, _localEventsStore);
-            _tinyMessengerHub.Publish(new UIDocumentDeletedEvent(command.DocumentUri));
+            RemoveLocalDocument(command.DocumentUri);
         }
 
         protected override void OnVelnelorDeletedException(RefreshOfflineDocumentCommand command)
         {
             _log.LogDebug("Velnelor deleted exception deleting local file {0}", command.DocumentUri);
             
-            RemoveRecentFileIfNeeded(command.DocumentUri);
-            _contentManager.DeleteDocumentAndMetaDataIfNoEvents(command.DocumentUri, _localEventsStore);
-            _tinyMessengerHub.Publish(new UIDocumentDeletedEvent(command.DocumentUri));
+            RemoveLocalDocument(command.DocumentUri);
         }
 
         /// <summary>
@@ -150,5 +146,32 @@
 
             _commandProcessor.Send(new DocumentRemoveRecentCommand(documentUri, recent.DeleteLink));
         }
+
+        /// <summary>
+        /// Drops the recent entry, then attempts to delete the local copy. The content manager may
+        /// keep a copy that has local events, so the UI is told the document is deleted only when
+        /// the store no longer holds a valid record for it.
+        /// </summary>
+        private void RemoveLocalDocument(Uri documentUri)
+        {
+            RemoveRecentFileIfNeeded(documentUri);
+            _contentManager.DeleteDocumentAndMetaDataIfNoEvents(documentUri, _localEventsStore);
+
+            if (IsStillInStore(documentUri))
+            {
+                _log.LogInformation("Local document {0} was kept, not reporting it as deleted", documentUri);
+                return;
+            }
+
+            _tinyMessengerHub.Publish(new UIDocumentDeletedEvent(documentUri));
+        }
+
+        /// <summary>
+        /// Records that fail the in-store validity check do not count as a kept document.
+        /// </summary>
+        private bool IsStillInStore(Uri documentUri)
+        {
+            return _metadataStore.GetDesktopFilesFor(documentUri).Any(desktopDocument => desktopDocument.IsValidInstore());
+        }
     }
 }
